The camera dials show a ray and a field-of-view cone inside a plain circle, with nothing on the circle itself. Without any reference it is hard to tell how far the camera is tilted or panned. On the pitch dial you cannot see where level or straight down lies, and on the roll dial you cannot see where ahead lies. The only help is the number printed under each dial. I would like optional scale marks around both dials at a configurable spacing, with the zero direction marked more clearly. Existing screens should look exactly as they do today unless the marks are switched on.

Today `OnPaint` works out a screen direction for each dial and hands it to `RenderDial`. The pitch dial passes `-this.CamPitch` and the roll dial passes `this.CamRoll - 90`. `RenderDial` only sees that screen angle. It draws the outline circle, fills a pie of width `fov` centred on the angle, draws the ray and prints the value. Nothing in the drawing ties the circle to the value scale. So a viewer has to read the text to tell whether a ray pointing down-right is -45 or -30 in pitch.

To draw marks that mean something, `RenderDial` needs to know how values map to screen angles, not just one finished direction. The mapping is linear on both dials. Pitch is zero 0 with sign -1, and roll is zero -90 with sign +1. I will pass `zero` and `sign` instead of the precomputed direction and compute `direction = zero + sign * value` inside. For pitch that is -CamPitch, and for roll it is CamRoll - 90, so the cone and ray land where they do now. I did consider drawing the marks at fixed screen angles around the circle. That would put the roll marks at the wrong values whenever the spacing does not divide 90, so mapping through the value is the sounder choice. The method is private, so changing its parameters affects no caller.

The option is a public float property, `TickInterval`, in degrees. Zero or less means no marks, and because a float defaults to 0, nothing changes for the dock that builds the control today. The dock only sets the colours and angles, so it keeps compiling and looks the same. The designer will probably serialise the new property once someone sets it, which is harmless.

The marks are placed at values `k * step`, where `count = floor(180 / step)` and k runs from -count to count. A mark at -180 is skipped because it falls on the same spot as +180 and would be drawn twice. The mark for 0 runs 8 pixels inward and the others 4, and both use the outline pen so they follow the theme and the grey disabled look. A very small interval would mean hundreds of lines per paint, so the step is clamped to at least 5 degrees. On a tiny control `radius - 8` could go negative and flip the mark through the centre, so the inner length is clamped at 0. I also pull the cos/sin point calculation into a small static helper, `PointOnCircle`. The ray and the marks then share one formula, and the local `angle` in `RenderDial` goes away.

Here are some examples. With `TickInterval` = 45 the step is 45 and count is 4. The values -135, -90, -45, 0, 45, 90, 135 and 180 get marks, eight per dial, and -180 is skipped. On the pitch dial the long mark sits at screen 0, to the right, and the -90 mark at screen 90, straight down. On the roll dial the long mark sits at screen -90, the top, and 90 sits at screen 0, to the right. With `TickInterval` = 100 count is 1, so only -100, 0 and 100 are marked, with nothing wrapping around. With `TickInterval` = 1 the step becomes 5, giving 72 marks. With the default 0 nothing new is drawn, and the output matches the present lines.

The class summary and the `RenderDial` comment have to describe the marks and the new zero/sign mapping. The old comment spoke of "the direction" as a parameter, and that is no longer true.

A test should pin three things. At `TickInterval` 0 the rendering matches the current picture. For a few values the direction computed from zero and sign equals the old `-CamPitch` and `CamRoll - 90` expressions. The set of mark values for 45, 100 and 1 is as listed above, including the skipped -180 and the clamp to 5.

@@ -9,6 +9,7 @@
     /// Shows where the camera looks: on the left the pitch seen from the side, on the right the roll
     /// (pan) seen from above, each as a ray inside its field-of-view cone. Angles are in degrees; a
     /// pitch of 0 looks ahead and -90 straight down, a roll of 0 looks ahead and 90 to the right.
+    /// Optionally both dials carry scale marks every <see cref="TickInterval"/> degrees.
     /// </summary>
     public class GimbalMavIndication : UserControl
     {
@@ -18,6 +19,12 @@
         public Color OutlineColor { get; set; }
         public Color FovConeColor { get; set; }
         public Color RayColor { get; set; }
+
+        /// <summary>
+        /// Spacing in degrees of the scale marks drawn on both dials (at least 5); the mark for 0 is
+        /// drawn longer. 0 or less draws no marks.
+        /// </summary>
+        public float TickInterval { get; set; }
 
         public GimbalMavIndication()
         {
@@ -31,16 +38,18 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
             int radius = Math.Max(1, Math.Min(this.Width / 4, this.Height / 2) - this.Padding.All - 8);
-            this.RenderDial(g, new Point(this.Width / 4, this.Height / 2), radius, -this.CamPitch, "Pitch", this.CamPitch);
-            this.RenderDial(g, new Point(this.Width * 3 / 4, this.Height / 2), radius, this.CamRoll - 90, "Roll", this.CamRoll);
+            this.RenderDial(g, new Point(this.Width / 4, this.Height / 2), radius, 0, -1, "Pitch", this.CamPitch);
+            this.RenderDial(g, new Point(this.Width * 3 / 4, this.Height / 2), radius, -90, 1, "Roll", this.CamRoll);
         }
 
         /// <summary>
-        /// Draws one dial: the outline circle, the cone of the field of view around the direction
-        /// (screen degrees, 0 to the right, clockwise) and the ray along it, with the angle as text.
+        /// Draws one dial: the outline circle with its scale marks, the cone of the field of view around
+        /// the direction of the value and the ray along it, with the angle as text. A value v points to
+        /// zero + sign * v in screen degrees (0 to the right, clockwise).
         /// </summary>
-        private void RenderDial(Graphics g, Point centre, int radius, float direction, string name, float value)
+        private void RenderDial(Graphics g, Point centre, int radius, float zero, float sign, string name, float value)
         {
+            float direction = zero + sign * value;
             var bounds = new Rectangle(centre.X - radius, centre.Y - radius, 2 * radius, 2 * radius);
             Color outline = this.Enabled ? this.OutlineColor : Color.Gray;
             using (var pen = new Pen(outline, 1))
@@ -50,12 +59,38 @@
             using (var font = new Font(FontFamily.GenericSansSerif, 7))
             {
                 g.DrawEllipse(pen, bounds);
+                if (this.TickInterval > 0)
+                {
+                    float step = Math.Max(5, this.TickInterval);
+                    int count = (int)Math.Floor(180 / step);
+                    for (int k = -count; k <= count; k++)
+                    {
+                        float mark = k * step;
+                        if (mark <= -180)
+                        {
+                            continue;
+                        }
+
+                        float tickDirection = zero + sign * mark;
+                        float inner = Math.Max(0, radius - (k == 0 ? 8 : 4));
+                        g.DrawLine(pen, PointOnCircle(centre, inner, tickDirection), PointOnCircle(centre, radius, tickDirection));
+                    }
+                }
+
                 float fov = Math.Max(1, Math.Min(180, this.CamFOV));
                 g.FillPie(cone, bounds, direction - fov / 2, fov);
-                double angle = direction * Math.PI / 180;
-                g.DrawLine(ray, centre, new PointF(centre.X + (float)(radius * Math.Cos(angle)), centre.Y + (float)(radius * Math.Sin(angle))));
+                g.DrawLine(ray, centre, PointOnCircle(centre, radius, direction));
                 g.DrawString($"{name} {value:0.0}", font, text, centre.X - radius, centre.Y + radius - 2);
             }
         }
+
+        /// <summary>
+        /// The point at the given distance from the centre in the given screen direction (degrees, 0 to the right, clockwise).
+        /// </summary>
+        private static PointF PointOnCircle(Point centre, float radius, float direction)
+        {
+            double angle = direction * Math.PI / 180;
+            return new PointF(centre.X + (float)(radius * Math.Cos(angle)), centre.Y + (float)(radius * Math.Sin(angle)));
+        }
     }
 }
